The ENI path setting keeps whatever text is entered, including the double quotes that Windows Explorer's "Copy as path" puts around a path and any stray blanks at either end. The device settings then hold a string that does not name the file. A path pasted this way should be stored as the plain path, and the view should show what is stored. Paths entered cleanly must behave as before.

The EniPath setter compares the incoming text with Settings.EniPathMotion and, if they differ, stores it exactly as it came. Nothing between the binding and the device settings looks at the shape of the text. Pasting a path copied from Explorer therefore stores the quotes as part of the path, and a trailing blank survives the same way. Whatever later opens or exports that path probably fails on it, far from the field where the mistake was made, and a trailing blank is nearly impossible to spot on screen.

I want to clean the text in the setter, before the comparison, so that both the equality check and the stored value work on the same cleaned path. Cleaning in the getter would leave the bad string in the settings for everything that reads them directly. Cleaning at export would cover only that one consumer. Rejecting quoted input would be harsher than needed, since the intended path is unambiguous. The rule goes into a small private static helper, NormalizePathInput, which keeps the setter readable.

With C:\cfg\eni.xml stored, pasting "C:\cfg\eni.xml" in quotes makes the present comparison see a difference, so the quoted text overwrites a good path. Under the new lines the cleaned text equals the stored one and nothing is written. That case needs care: a silent return could leave the quoted text in the box although the setting is clean. So when the cleaned path matches the stored one but differs from what was entered, the setter still raises EniPath, which lets the view read the stored value again. With another path stored, the same paste stores C:\cfg\eni.xml without quotes and raises the notification once.

The helper stays conservative. Null and the empty string come back untouched, so clearing the field works as it does today. Text made only of blanks becomes empty, as does a bare pair of quotes. Only a complete enclosing pair is taken off, and only one; a lone quote mark at one end stays, because it suggests a damaged paste that the user should see. Blanks inside the path are never touched, so C:\my cfg\eni.xml passes through unchanged. A quoted path already in the settings is not rewritten on reading, only when the setter next receives it. One thing still has to be checked: that the export does not count on users typing quotes themselves around paths with blanks.

A test should pin down that a quoted path and a padded path are both stored plain, that a clean path, null and the empty string are stored as given, and that a lone quote survives. It should also count notifications: none when the clean stored value is written back, and one when a quoted form of the stored path comes in.

@@ -182,12 +182,20 @@
 			get { return this.Device.MotionData.Settings.EniPathMotion; }
 			set
 			{
-				if (this.Device.MotionData.Settings.EniPathMotion == value)
-					return;
+				string path = NormalizePathInput(value);
+				if (this.Device.MotionData.Settings.EniPathMotion == path)
+				{
+					// The entered text can differ from the stored path just by quotes or blanks;
+					// notify so that the view shows the stored path again.
+					if (path != value)
+						this.OnPropertyChanged("EniPath");
+
+					return;
+				}
 
 				// The raised name is EniPath, not EniPathMotion, because views bind to this
 				// wrapper property.
-				this.Device.MotionData.Settings.EniPathMotion = value;
+				this.Device.MotionData.Settings.EniPathMotion = path;
 				this.OnPropertyChanged("EniPath");
 			}
 		}
@@ -314,6 +322,25 @@
 			this._deviceVm.ExportMotionDemoConfig();
 		}
 
+		/// <summary>
+		/// Cleans up a path as typed or pasted by the user.
+		/// </summary>
+		/// <param name="value">Entered text, can be null.</param>
+		/// <returns>Path without surrounding blanks and without an enclosing pair of double quotes.</returns>
+		private static string NormalizePathInput(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			string path = value.Trim();
+
+			// Only a complete pair is taken off; a lone quote mark stays visible to the user.
+			if ((path.Length >= 2) && (path[0] == '"') && (path[path.Length - 1] == '"'))
+				path = path.Substring(1, path.Length - 2).Trim();
+
+			return path;
+		}
+
 		#endregion
 	}
 }
